Several checks in the recent-pictures tests pass against a queue that is plainly wrong. A queue that keeps a second copy of a re-viewed picture and drops the oldest one to make room still passes the sixteen-entry test. Next and previous are only tried on two entries, so a viewer that always jumps to an end passes. The viewer walk never confirms which cell it tapped and checks two flicks as one. The relaunch tests never confirm that kept entries keep their files. The tests should pin whole orders and every step, so these faults fail.

The queue test adds days 1 to 17 and then checks three things: the count is 16, index 0 holds day 2, and after day 5 is added again, index 15 holds day 5 and index 14 holds day 17. Its comment says re-adding day 5 "takes it out of the middle". Nothing checks that, and a queue that never removes the old entry can still pass.

Suppose AddToRecent only appends and then trims the oldest entry once the limit is passed. After seventeen adds this gives days 2 to 17, the same as a correct queue. Re-adding day 5 then appends a second day 5 and trims day 2. The queue becomes 3, 4, 5, 6, … 17, 5. The count is 16, index 15 is day 5 and index 14 is day 17. Every present assertion holds, yet the panel would show day 5 twice. A correct queue instead holds 2, 3, 4, 6, … 17, 5. The fix is to compare the whole queue, index by index.

All four tests need the queue's codes from index 0 upwards. The relaunch test already builds that list inline with Enumerable.Range and GetMetaData. I will lift that expression into a small helper next to Day, along with a second helper that turns a list of day numbers into their codes. Every expected order then reads as a short list of days. The inline list becomes a call to the helper, which compares exactly the same thing.

In the queue test, the first state is checked against days 2 to 17 in full. The existing index 0 check stays. After day 5 is re-added, the expected order is days 2 to 17 without 5, followed by 5. I will also count the day 5 codes to make the "not added twice" point explicit. I will then add day 5 once more, now that it is the newest. The order must not change, since moving the newest entry to the newest place is a no-op. That boundary is easy to get wrong with an off-by-one in the removal. The old index 14 and 15 checks stay as they are, and the comment now says why the whole order is compared.

The next/previous test has a related gap. With only days 1 and 2, an implementation where next always returns the oldest entry and previous always returns the newest satisfies all four assertions: next of 2 is 1, next of 1 is 1, previous of 1 is 2, and previous of 2 is 2. With a third entry, next of 3 must be 2, while "always the oldest" gives 1. So I will add day 3 and walk the whole chain both ways: 3 to 2 to 1, stopping at 1, and 1 to 2 to 3, stopping at 3. The old "stops at the end" checks survive in this form. Next of 1 is still 1, and previous at the newest end is now previous of 3.

I will finish that test by checking that the queue is still days 1, 2, 3 after the walk. Lookups should not reorder anything, and the viewer probably relies on that when it flicks.

In the panel test, the tap target is read with Regex.Match and Groups[1].Value is used at once. If the screen text ever stops containing "#n Image stored 173x173 row 0 col 0", the value is an empty string and the test sends a bare "tap ". What follows then depends on whatever screen is showing, and the failure would surface as a confusing "Picture of 2" mismatch, or not at all. Asserting that the match succeeded, with a message naming the missing cell, makes the precondition explicit.

I considered panning back to the recent panel before the tap, because the number is read from the screen taken after "pan 1". The test has already gone back with "pan 0" by then. The existing test probably relies on tap numbers being stable across panels, though, and changing the navigation would alter what the test exercises. Checking the match keeps the navigation as it is.

The flick sequence ends with one Do of "flick right" twice and a single screen read. If the first flick right did nothing, the viewer would still be on day 1. The second flick would then move it to day 2 and the check would pass. The comment promises that flicking right walks back to day 2, and the next/previous test says previous stops at the newest. So each flick right gets its own screen check: the first must show day 2, and the second must still show day 2. The comment is updated to say the walk stays on day 2 at the newest end.

The relaunch at the end of the panel test checks only the panel cells. The panel is newest first, so it shows day 2 then day 1. The queue behind it should therefore hold day 1 at index 0 and day 2 after it. This follows from the comment that viewing day 1 again from the month keeps its place. I will read a fresh RecentImages after the relaunch, as the last test does after Phone(false), and compare it with days 1 and 2. That ties the panel order to the stored order rather than to a display that could reverse a wrong queue.

The relaunch cleanup test checks that day 1's thumbnail and day 4's stray thumbnail are gone. It never checks that days 3 and 2 still have both files. A cleanup that wiped every thumbnail would leave the reloaded list intact, if the list is read before cleanup, and still pass. So I will assert that both the full picture and the thumbnail exist for days 3 and 2.

The Date check covers only day 2, at index 1. I will add the same check for day 3 at index 0, which must be 3. This also confirms that the day-of-month Date is filled in for the first reloaded entry and not only the last.

None of these changes touches the types under test or loosens an assertion. Each existing check either stays word for word or is replaced by a stricter one that implies it. The helpers are private statics beside Cells and Day, using only Enumerable, which the file already imports, Day, and GetMetaData and Count, which the tests already call. The new Match variable comes from System.Text.RegularExpressions, which is already imported. The only observable difference is that a queue, viewer or cleanup with these faults now fails.

@@ -48,6 +48,18 @@
             return new BingImageMetaData { Code = Phone.Code(LastMonth.AddDays(day - 1)) };
         }
 
+        // The codes of the queue's entries from index 0, the oldest, up to the newest.
+        static string[] Codes(RecentImages recent)
+        {
+            return Enumerable.Range(0, recent.Count()).Select(i => recent.GetMetaData(i).Code).ToArray();
+        }
+
+        // The codes of the given days, in the order given.
+        static string[] Days(params int[] days)
+        {
+            return days.Select(d => Day(d).Code).ToArray();
+        }
+
         [Fact]
         public void RecentPanelShowsTheViewedPicturesNewestFirst()
         {
@@ -74,24 +86,31 @@
             Assert.Contains("button previous", phone.Do("pan 0", "screen"));
 
             // Takes the number printed just before the first cell's line as the tap target, which
-            // opens the viewer on the newest entry, day 2.
-            string cell0 = Regex.Match(screen, @"#(\d+) Image stored 173x173 row 0 col 0").Groups[1].Value;
-            screen = phone.Do("tap " + cell0, "screen");
+            // opens the viewer on the newest entry, day 2. The line must be found: an empty match
+            // would send a bare "tap" and leave the checks below to whatever screen is showing.
+            Match cell0 = Regex.Match(screen, @"#(\d+) Image stored 173x173 row 0 col 0");
+            Assert.True(cell0.Success, "the recent panel shows no cell at row 0 col 0");
+            screen = phone.Do("tap " + cell0.Groups[1].Value, "screen");
             Assert.Contains("Image Image stored 800x450", screen);
             Assert.Contains("Picture of 2 ", screen);
             Assert.Contains("button save (save.png) enabled", screen);
             // Flicking left walks to older entries and stays on day 1, the oldest; flicking right
-            // walks back to day 2.
+            // walks back to day 2 and stays there, the newest. Each flick is checked on its own so
+            // that a flick which does nothing cannot be hidden by the one after it.
             Assert.Contains("Picture of 1 ", phone.Do("flick left", "screen"));
             Assert.Contains("Picture of 1 ", phone.Do("flick left", "screen"));
-            Assert.Contains("Picture of 2 ", phone.Do("flick right", "flick right", "screen"));
+            Assert.Contains("Picture of 2 ", phone.Do("flick right", "screen"));
+            Assert.Contains("Picture of 2 ", phone.Do("flick right", "screen"));
             phone.Do("button save");
             Assert.True(File.Exists(Path.Combine(Phone.SavedPictures, Day(2).Code + ".jpg")));
 
-            // A relaunch that keeps the store must rebuild the same order.
+            // A relaunch that keeps the store must rebuild the same order, both on the panel and
+            // in the queue, which holds day 1 before day 2 because viewing day 1 again from the
+            // month did not move it.
             var again = new Phone(false);
             again.Loaded();
             Assert.Equal(newestFirst, Cells(again));
+            Assert.Equal(Days(1, 2), Codes(new RecentImages()));
         }
 
         [Fact]
@@ -103,15 +122,25 @@
             for (int day = 1; day <= 17; day++)
                 recent.AddToRecent(Day(day));
             // Seventeen adds with a limit of sixteen drop the oldest entry, day 1, so index 0
-            // holds day 2.
+            // holds day 2 and the queue runs from day 2 to day 17, oldest first.
             Assert.Equal(16, recent.Count());
             Assert.Equal(Day(2).Code, recent.GetMetaData(0).Code);
+            Assert.Equal(Enumerable.Range(2, 16).Select(d => Day(d).Code), Codes(recent));
             // Re-adding day 5 takes it out of the middle and appends it as newest at index 15; day
-            // 17 shifts down to 14 and the count stays 16.
+            // 17 shifts down to 14 and the count stays 16. The whole order is compared because a
+            // queue that appended a second day 5 and dropped day 2 to make room would also end
+            // with day 17 and day 5 and count 16.
             recent.AddToRecent(Day(5));
             Assert.Equal(16, recent.Count());
             Assert.Equal(Day(5).Code, recent.GetMetaData(15).Code);
             Assert.Equal(Day(17).Code, recent.GetMetaData(14).Code);
+            string[] fiveNewest = Enumerable.Range(2, 16).Where(d => d != 5).Concat(new[] { 5 }).Select(d => Day(d).Code).ToArray();
+            Assert.Equal(fiveNewest, Codes(recent));
+            Assert.Equal(1, Codes(recent).Count(c => c == Day(5).Code));
+            // Re-adding the entry that is already newest leaves the queue as it is.
+            recent.AddToRecent(Day(5));
+            Assert.Equal(16, recent.Count());
+            Assert.Equal(fiveNewest, Codes(recent));
         }
 
         [Fact]
@@ -121,12 +150,18 @@
             var recent = new RecentImages();
             recent.AddToRecent(Day(1));
             recent.AddToRecent(Day(2));
-            // Next goes from day 2, the newest, to day 1 and returns day 1 again at the oldest
-            // end; previous mirrors this at day 2.
+            recent.AddToRecent(Day(3));
+            // Next goes from day 3, the newest, through day 2 to day 1 and returns day 1 again at
+            // the oldest end; previous mirrors this back up to day 3. The middle entry matters:
+            // with only two entries a next that always jumped to the oldest end would pass.
+            Assert.Equal(Day(2).Code, recent.GetNextMetaData(Day(3)).Code);
             Assert.Equal(Day(1).Code, recent.GetNextMetaData(Day(2)).Code);
             Assert.Equal(Day(1).Code, recent.GetNextMetaData(Day(1)).Code);
             Assert.Equal(Day(2).Code, recent.GetPreviousMetaData(Day(1)).Code);
-            Assert.Equal(Day(2).Code, recent.GetPreviousMetaData(Day(2)).Code);
+            Assert.Equal(Day(3).Code, recent.GetPreviousMetaData(Day(2)).Code);
+            Assert.Equal(Day(3).Code, recent.GetPreviousMetaData(Day(3)).Code);
+            // Walking the queue does not reorder it.
+            Assert.Equal(Days(1, 2, 3), Codes(recent));
         }
 
         [Fact]
@@ -152,11 +187,19 @@
             recent = new RecentImages();
             // The remaining entries keep the order in which they were added, oldest first, with
             // day 1 gone.
-            Assert.Equal(new[] { Day(3).Code, Day(2).Code }, Enumerable.Range(0, recent.Count()).Select(i => recent.GetMetaData(i).Code));
+            Assert.Equal(Days(3, 2), Codes(recent));
             Assert.False(Phone.Store.FileExists(BingImageMetaData.GetThumbnailName(Day(1))));
             Assert.False(Phone.Store.FileExists(BingImageMetaData.GetThumbnailName(Day(4))));
-            // The reloaded day 2 entry has Date 2, its day of the month, even though Day(2) set
-            // only Code.
+            // Dropping stops at the broken entry and the stray thumbnail: the kept entries still
+            // have both their full picture and their thumbnail.
+            foreach (int day in new[] { 3, 2 })
+            {
+                Assert.True(Phone.Store.FileExists(Day(day).Code + ".jpg"));
+                Assert.True(Phone.Store.FileExists(BingImageMetaData.GetThumbnailName(Day(day))));
+            }
+            // Each reloaded entry has its day of the month as Date, day 3 Date 3 and day 2 Date 2,
+            // even though Day(n) set only Code.
+            Assert.Equal(3u, recent.GetMetaData(0).Date);
             Assert.Equal(2u, recent.GetMetaData(1).Date);
         }
     }
